Edit-screen tips are built with a type other than Search, but they only get their own settings when the tip node exists and does not set ShowTips to false. With no node, an edit tip carries the search tips title and the default search tip text, and reports the help link and default tips as on. With ShowTips="false", it keeps the search title and both flags on. Non-search tips should always have an empty title, no default search text, and the help link and default tips off. Search tips must behave exactly as they do now.

The constructor starts from field defaults that are tuned for search tips. The title field is initialised from the LabelText_SearchTips resource, and showHelpLink and useDefaultTips both start as true. The only place that turns these into non-search values is the else branch taken when type is not "Search". That branch clears showHelpLink and useDefaultTips, reads TipContent, sets title to the empty string, and then reads Title and Location from the node.

That branch sits inside the tipNode != null block, after the ShowTips check, so two paths skip it. The first is a null node. The outer else then runs unconditionally and sets tipContent from the ScreenTips_SearchDefault resource, whatever the type. The second is a node with ShowTips="false". That path returns straight away, leaving title as the search tips resource and both flags true.

For type "Search" this is fine. For "Edit", which is how the edit screen info class constructs its tip, it is wrong. Take an edit screen whose configuration has no tip node, which the edit screen info code probably passes through as null. Today that gives Title equal to the search tips label, TipContent equal to the default search text, and ShowHelpLink and UseDefaultTips both true. The edit-screen renderer shows a heading when Title is not empty and shows content when TipContent is not empty. So an edit screen would display a "search tips" box with search help in it. With ShowTips="false" on an edit node, Title is still the search label, TipContent is "", and both flags are true. The properties then report a state that no edit tip can be in.

The root cause is ordering. The type-dependent defaults are applied as if they were node data, when they belong to the type. So I want them settled once, at the top of the constructor, before the node is even looked at. I will compute a local isSearch from the exact comparison type == "Search". The capitalisation rule is unchanged, so its comment moves up with it. If isSearch is false, I clear showHelpLink and useDefaultTips and set title to "". Everything after that can rely on those values whichever path it takes.

I did consider a smaller fix: copy the three assignments into the ShowTips early-return block and into the null-node branch. That spreads the same rule over three places, and the next person to add a type-specific default has to find all of them. Setting the values before the first branch means the early return needs no special handling. The ShowTips comment already says every other setting keeps its default, and that stays true once the defaults are right for the type. I also rejected changing the field initialisers to non-search values and setting them back for Search. That would move the search tips title into constructor code, and the field comment and the header describe the search values as the defaults.

Once the early block exists, the non-search else branch no longer needs to clear the flags or the title, so those three lines go. What remains reads TipContent, then Title over the empty title, then Location. The order matters for Title: the node's Title must still win over the cleared value. Because the clearing now happens at the top, the node read still comes after it. The search branch's condition becomes if(isSearch), so the type comparison is made in one place.

The null-node branch becomes else if(isSearch), so only search tips pick up the default search text. A non-search tip with no node then keeps tipContent at its field default of "". Its title is "" from the early block, its flags are off, and its icon, width, unit and location stay at their field defaults. I will rewrite that branch's comment to say this. A short comment after it will note what other types get without a node.

The search path must not move at all. For type "Search" with no node, the early block does nothing, and the null branch still sets tipContent from ScreenTips_SearchDefault. Title stays at the resource value and both flags stay true, exactly as today. For "Search" with ShowTips="false", the early block does nothing and the return leaves tipContent "" and the search title, as before. For "Search" with a full node, the branch is identical apart from how the condition is spelled. The query configuration only ever passes "Search", so the query screen sees no difference.

Several comments become false or incomplete and need mending. The header says that with no node the tip text comes from the default search resource. That is now true only for Search, and it should say the type decides the starting title and flags. The title field comment says other types start from an empty title. That is now true on every path, so I will say the constructor clears it for every other type, with or without a node. I will also add short summaries on showHelpLink and useDefaultTips stating that they are off for any type but Search. Only the header describes that.

Edge cases: type is compared exactly, so "search" or null counts as non-search, both before and after. Before, though, a null type with a null node got search text; now it gets an empty tip. That is the intended reading of "any other type". A non-search node that gives Title="" still ends with "", and a non-search node without a Title attribute still ends with "". The Width, ImageURL, ShowTitle and ShowIcon handling is untouched.

A test should build ScreenTip(null, "Edit") and assert Title "", TipContent "", ShowHelpLink false and UseDefaultTips false. It should do the same with a node carrying only ShowTips="false". A third case is a node with ShowTips="false" and Title="X" under "Edit": it should still give "", because reading stops. It should also pin ScreenTip(null, "Search") to the two resource strings with both flags true. An "Edit" node with Title and TipContent should still return those values and keep its Location.

@@ -1,10 +1,12 @@
 /*
  * Turns the attributes of one XML node into display settings for a tip box, keeps the defaults
- * below for anything the node leaves out, and exposes the settings as read-only properties. With
- * no node, the defaults stand and the tip text comes from the default search resource. A node with
- * ShowTips set to false stops reading at once, so every other setting keeps its default. For type
- * Search the default tip text is used unless UseDefaultTips is false; any other type turns off the
- * help link and default tips and reads its text, title and location from the node.
+ * below for anything the node leaves out, and exposes the settings as read-only properties. The
+ * type decides the starting point: type Search starts with the help link and default tips on and
+ * the search tips title, and any other type starts with the help link and default tips off and an
+ * empty title. With no node, these starting settings stand, and only type Search takes its tip text
+ * from the default search resource. A node with ShowTips set to false stops reading at once, so
+ * every other setting keeps its starting value. For type Search the default tip text is used unless
+ * UseDefaultTips is false; any other type reads its text, title and location from the node.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,8 @@
     public class ScreenTip
     {
         /// <summary>
-        /// Search tips keep this resource title unless the node has a Title; other types start from
-        /// an empty title.
+        /// Search tips keep this resource title unless the node has a Title; the constructor clears
+        /// it for every other type, with or without a node.
         /// </summary>
         private string title = ResUtil.GetString("LabelText_SearchTips");
         private string imageURL = "images/xp_bulb.gif";
@@ -32,7 +34,13 @@
         private bool showTitle = true;
         private bool showIcon = true;
         private bool showTips = true;
+        /// <summary>
+        /// Always false for types other than Search.
+        /// </summary>
         private bool showHelpLink = true;
+        /// <summary>
+        /// Always false for types other than Search.
+        /// </summary>
         private bool useDefaultTips = true;
         private string widthUnit = "px";
         /// <summary>
@@ -42,6 +50,17 @@
 
         public ScreenTip(XmlNode tipNode, string type)
         {
+            // The type must be exactly Search, with that capitalisation.
+            bool isSearch = type == "Search";
+            // Settle the settings that depend on the type before anything is read from the node,
+            // so that a missing node or ShowTips="false" still leaves non-search tips without the
+            // search title, help link and default tips.
+            if(!isSearch)
+            {
+                showHelpLink = false;
+                useDefaultTips = false;
+                title = "";
+            }
             if(tipNode!= null)
             {
                 
@@ -63,8 +82,7 @@
                 {
                     showIcon = false;
                 }
-                // The type must be exactly Search, with that capitalisation.
-                if(type == "Search")
+                if(isSearch)
                 {
                     if(tipNode.Attributes["ShowHelpLink"]!=null && 
                         tipNode.Attributes["ShowHelpLink"].Value.ToLower() == "false")
@@ -92,13 +110,11 @@
                 }
                 else
                 {
-                    showHelpLink = false;
-                    useDefaultTips = false;
+                    // The help link, default tips and title were already settled for this type.
                     if(tipNode.Attributes["TipContent"]!=null)
                     {
                         tipContent = tipNode.Attributes["TipContent"].Value;
                     }
-                    title = "";
                     if(tipNode.Attributes["Title"]!=null)
                     {
                         title = tipNode.Attributes["Title"].Value;
@@ -139,11 +155,13 @@
                     }
                 }
             }
-            else
-            {
-                // Without a node, the flags, title, icon and width keep their defaults.
+            else if(isSearch)
+            {
+                // Without a node, search tips keep their flags, title, icon and width defaults
+                // and show the default search text.
                 tipContent = ResUtil.GetString("ScreenTips_SearchDefault");
             }
+            // Other types without a node keep the type settings above and an empty tip text.
         }
         public string Title
         {
